A landed form always describes itself as "Landed with no return", even after it is flagged as returning to the vessel. The status description should follow that flag whenever it changes on a landed form, counting as an ordinary description change, so users see which landings still await a return.

For a landed form, OnInitialised picks the status text from IsReturnToVessel: true gives "Landed with awaiting return", false gives "Landed with no return". But that choice happens while the object is being constructed, and a caller can only assign IsReturnToVessel once the constructor has returned, even in an object initializer. The flag's setter stores the value and raises its own notification, nothing more. So the text is settled while the flag is still at its default of false, and the awaiting-return wording is effectively unreachable.

I want the setter to refresh the description using the same rule as initialisation, so the landed check and the two texts move into one private method that both call. Reading the entity's IsReturnToVesselIscon at load is the other candidate, but the existing comment deliberately separates it from IsReturnToVessel, and I would have to assume the two mean the same thing. Rerunning the whole of OnInitialised from the setter is too broad: it would also reset LandingTypeText, which callers may have replaced.

Take a form whose StatusId is the Landed key. After construction it reads "Landed with no return"; setting IsReturnToVessel to true leaves that text today, and gives "Landed with awaiting return" with the new setter. Setting it back to false restores the first text. With the Received key, flipping the flag leaves the description alone, because the landed check uses the current StatusId. I refresh only when the flag really changes, so assigning false to a fresh landed form does not overwrite a description someone has set by hand since.

One consequence is that the refresh goes through the StatusDescription setter, so flipping the flag on a landed form updates the entity and can call AddConditionalIsDirty, just as initialisation already can. That seems right for a changed description, though any code that sets the flag straight after loading should be checked for it. Tests should pin both directions of the flip on a landed form, a non-landed form keeping its description, and a same-value assignment keeping a custom text. The comments saying that later changes never reach the description need correcting too.

@@ -6,7 +6,8 @@
  * loaded values: a KPI and text flags from StatusId, a combined port-and-country string,
  * replacement status text for landed forms, and the landing type text. Those derived values live
  * in view-model fields, not on the entity, and are not recomputed when the properties they came
- * from change later. NavigateLandingFormBrowseViewCommand packs the vessel, form id, status and
+ * from change later, except that the landed status text follows IsReturnToVessel.
+ * NavigateLandingFormBrowseViewCommand packs the vessel, form id, status and
  * type into a navigation parameter and hands it to the module navigation service.
  */
 using GalaSoft.MvvmLight.Command;
@@ -1064,10 +1065,7 @@
             // model's IsReturnToVessel, not the entity's IsReturnToVesselIscon. The write goes
             // through the StatusDescription setter, so it updates the entity and can call
             // AddConditionalIsDirty during construction.
-            if (StatusId == LandingFormStatus.Landed.GetKeyValue())
-            {
-                StatusDescription = IsReturnToVessel ? "Landed with awaiting return" : "Landed with no return";
-            }
+            UpdateLandedStatusDescription();
 
             // Writes the backing field directly and raises the notification itself, which has the
             // same effect as the LandingTypeText setter. When LandingFormType is blank the result
@@ -1075,6 +1073,18 @@
             _landingTypeText = !string.IsNullOrWhiteSpace(LandingFormType) ? LandingFormType : LandingType;
             RaisePropertyChanged(() => LandingTypeText);
         }
+
+        /// <summary>
+        /// Sets StatusDescription from IsReturnToVessel while the form is landed. Any other status
+        /// keeps its description.
+        /// </summary>
+        private void UpdateLandedStatusDescription()
+        {
+            if (StatusId == LandingFormStatus.Landed.GetKeyValue())
+            {
+                StatusDescription = IsReturnToVessel ? "Landed with awaiting return" : "Landed with no return";
+            }
+        }
         #endregion
 
         /// <summary>
@@ -1169,16 +1179,21 @@
         }
 
         /// <summary>
-        /// OnInitialised reads this only during construction, so setting it later does not rewrite
-        /// StatusDescription.
+        /// Callers can set this only after construction, so a changed value rewrites
+        /// StatusDescription for a landed form.
         /// </summary>
         public bool IsReturnToVessel
         {
             get { return _isReturnToVessel; }
             set
             {
+                bool isChanged = _isReturnToVessel != value;
                 _isReturnToVessel = value;
                 RaisePropertyChanged(() => IsReturnToVessel);
+                if (isChanged)
+                {
+                    UpdateLandedStatusDescription();
+                }
             }
         }
 
